When a rule set gives a configuration or a feature no value, we fall straight back to the configuration's own value. Many rule sets are really small variations on another one, so today every shared value has to be repeated in each of them. When reading configurations or features, a caller should be able to name a second rule set to fall back on first, one level deep. Each row should then also tell which rule set its value came from. Reads that name no second rule set, or an empty one, must give what they give today.

Both public reads, the one for configurations and the one for features, end in fillByType, which builds a single query. It takes every ConfigMast row of the wanted type, left joins the UserConfig row of one rule set, and picks the value with coalesce(UserConfig.AnyValue, ConfigMast.AnyValue). So there are exactly two sources for a value: the rule set asked for, and the configuration itself.

That is the gap. If a rule set is meant to be a variation on another one, the query has no place for the other one. A value that lives only in the shared rule set is ignored, and the configuration's own value comes back instead. The only way round it is to copy the shared values into every variation, and those copies then have to be kept in step by hand.

Take a configuration whose own value is 10, a shared rule set STD that gives it 20, and a rule set SHOP that says nothing about it. Reading SHOP today gives AnyValue 10 and a null UserConfigId, because the join finds no row for SHOP. With STD named as the base, the new query gives AnyValue 20, still with a null UserConfigId, and ValueRuleSetId is STD. If SHOP has its own row with 30, both the present and the new query give 30, and the new one reports SHOP as the source.

I could leave this to callers: fill the table twice, once per rule set, and merge. That works badly with the present result, because AnyValue already has the configuration's own value folded in. The caller would have to infer from UserConfigId whether a value was really given, and even that misleads when a UserConfig row exists with a null AnyValue. The database knows the answer at the moment it runs coalesce, so the fallback belongs there, as one more argument between the two that exist.

The second join needs the same conditions as the first: the same configuration, a rule set id, and a blank ConfigKindFieldName. Writing that out twice invites the two to drift apart, particularly over the blank kind. I therefore put the join into a small method, joinUserConfig, that takes the alias and the rule set id. For the rule set itself the alias is simply UserConfig, so the column references and the meaning of that join are the same as now. It stays an instance method, since it calls quote and I have no need to assume that quote is static.

The base has to be in the join condition and not in the WHERE clause, for the same reason as the rule set is today. A configuration that neither rule set mentions must still appear, with its own value. Filtering on BaseConfig after the join would silently drop those rows.

UserConfigId should keep coming from the rule set asked for and never from the base. A screen that edits a rule set probably uses that id to decide whether to update a row or create one, and handing it the base's id would risk changing the shared rule set by accident. But then a null UserConfigId no longer tells an inherited value from the configuration's own, which is why the extra column is needed. ValueRuleSetId is null when the value is the configuration's own.

The CASE that produces this column tests AnyValue for null, not whether a row was found. That matches coalesce exactly. If SHOP has a row whose AnyValue is null, coalesce moves on to STD, and the CASE moves on with it. Testing the row's id instead would name SHOP as the source of a value that STD gave.

Features go through the same query with type F, so they get the same option. The case to think about there is an explicit refusal. Suppose the base grants a feature with Y and the rule set stores N for it. N is not null, so it wins, and the rule set can withdraw what its base gives. Only silence inherits.

For existing callers, ConfigRule uses fillAllByID with and without a software id, and fillFeatureRoleByID likewise. I keep those signatures and add overloads with one more string at the end, so the argument counts stay distinct and no call becomes ambiguous. Without a base the select list contains the same coalesce as now, there is no second join and no ValueRuleSetId column, so the table they receive has the same columns. An empty base id counts as no base, which suits a caller that passes on an unselected choice.

I stop at one level. The base is named by the caller for each read and is not stored, so there is no chain to follow and no cycle to guard against. Naming the rule set as its own base is harmless for the values: both joins find the same row, and the first one already decides. One existing trait carries over, though. If a rule set holds two blank-kind rows for one configuration, the join repeats that configuration, and the same now holds for a base with such rows. I leave that alone, since picking one of the rows would be a decision about the data.

The software condition and the ordering act on ConfigMast alone, so they need no change and apply equally with a base. The new column reaches the filled table through fill. I expect it to add columns that the table lacks, as a data adapter does by default, but that still has to be checked against a typed table if one is passed in.

A test should hold the three-step order in place: a value in the rule set, a value only in the base, and a value in neither, checking AnyValue, UserConfigId and ValueRuleSetId each time. It should add a rule set row with a null AnyValue over a base that has one, a feature with N over Y, and a base row whose ConfigKindFieldName is filled, which must not be inherited. Last, a read with a null or empty base should give the same rows and columns as the shorter overload.

@@ -40,7 +40,18 @@
 
         public void fillAllByID(DataSet ds, string ruleSetID, string configType, string softwareID)
         {
-            fillByType(ds, "ConfigAll", ruleSetID, configType, softwareID);
+            fillAllByID(ds, ruleSetID, configType, softwareID, null);
+        }
+
+        /// <summary>
+        /// Fills the table ConfigAll of ds, where a configuration that the rule set gives no value takes the value
+        /// of the base rule set, and its own only where that gives none either. The column ValueRuleSetId tells
+        /// the rule set that the value is from (null where it is the configuration's own).
+        /// Without a base rule set (null or empty) there is no such column.
+        /// </summary>
+        public void fillAllByID(DataSet ds, string ruleSetID, string configType, string softwareID, string baseRuleSetID)
+        {
+            fillByType(ds, "ConfigAll", ruleSetID, configType, softwareID, baseRuleSetID);
         }
 
         /// <summary>
@@ -53,15 +64,52 @@
 
         public void fillFeatureRoleByID(DataSet ds, string ruleSetID, string softwareID)
         {
-            fillByType(ds, "FeatureRole", ruleSetID, "F", softwareID);
+            fillFeatureRoleByID(ds, ruleSetID, softwareID, null);
         }
 
-        private void fillByType(DataSet ds, string tableName, string ruleSetID, string configType, string softwareID)
+        /// <summary>
+        /// Fills the table FeatureRole of ds, where a feature that the rule set says nothing of is taken from
+        /// the base rule set. The column ValueRuleSetId is as in fillAllByID.
+        /// </summary>
+        public void fillFeatureRoleByID(DataSet ds, string ruleSetID, string softwareID, string baseRuleSetID)
         {
+            fillByType(ds, "FeatureRole", ruleSetID, "F", softwareID, baseRuleSetID);
+        }
+
+        /// <summary>
+        /// The join of the values that the rule set gives the configurations for no particular kind, under the alias.
+        /// </summary>
+        private string joinUserConfig(string alias, string ruleSetID)
+        {
+            return " LEFT JOIN UserConfig " + alias + " ON " + alias + ".ConfigMastId = ConfigMast.ConfigMastId"
+                + " AND " + alias + ".RuleSetId = " + quote(ruleSetID)
+                + " AND coalesce(" + alias + ".ConfigKindFieldName, '') = ''";
+        }
+
+        /// <summary>
+        /// The column of the value and, with a base rule set, the column of the rule set that it is from.
+        /// </summary>
+        private static string valueColumns(bool hasBase)
+        {
+            if (!hasBase)
+            {
+                return "coalesce(UserConfig.AnyValue, ConfigMast.AnyValue) AS AnyValue";
+            }
+            return "coalesce(UserConfig.AnyValue, BaseConfig.AnyValue, ConfigMast.AnyValue) AS AnyValue,"
+                + " CASE WHEN UserConfig.AnyValue IS NOT NULL THEN UserConfig.RuleSetId"
+                + " WHEN BaseConfig.AnyValue IS NOT NULL THEN BaseConfig.RuleSetId END AS ValueRuleSetId";
+        }
+
+        /// <summary>
+        /// UserConfigId is always that of the rule set itself, never that of the base rule set.
+        /// </summary>
+        private void fillByType(DataSet ds, string tableName, string ruleSetID, string configType, string softwareID, string baseRuleSetID)
+        {
+            bool hasBase = !string.IsNullOrEmpty(baseRuleSetID);
             fill(ds, tableName, "SELECT ConfigMast.ConfigMastId, ConfigMast.ConfigName, ConfigMast.ConfigType, ConfigMast.ValueType,"
-                + " ConfigMast.ResponseType, UserConfig.UserConfigId, coalesce(UserConfig.AnyValue, ConfigMast.AnyValue) AS AnyValue"
-                + " FROM ConfigMast LEFT JOIN UserConfig ON UserConfig.ConfigMastId = ConfigMast.ConfigMastId"
-                + " AND UserConfig.RuleSetId = " + quote(ruleSetID) + " AND coalesce(UserConfig.ConfigKindFieldName, '') = ''"
+                + " ConfigMast.ResponseType, UserConfig.UserConfigId, " + valueColumns(hasBase)
+                + " FROM ConfigMast" + joinUserConfig("UserConfig", ruleSetID)
+                + (hasBase ? joinUserConfig("BaseConfig", baseRuleSetID) : string.Empty)
                 + " WHERE ConfigMast.ConfigType = " + quote(configType)
                 + (softwareID == null ? string.Empty : " AND coalesce(ConfigMast.SoftwareId, '') IN ('', " + quote(softwareID) + ")")
                 + " ORDER BY ConfigMast.SlNo, ConfigMast.ConfigName", string.Empty);
